When someone has entered an order on a brand-new extra menu and steps back to the menu phase, the app asks the service to step back a menu that has never been saved. The entered order is not sent along, so it risks being lost. Stepping back from such an order should store it first and then return that stored menu to the menu phase. If storing works but stepping back fails, the user should be left with the stored menu, so that another attempt does not create a second one. Empty new orders and already saved menus should behave as they do today.

ReturnToMenuPhase has two paths today. When the menu's ObjectState is New, no dish has an ordered value and NoMealOrdered is off, it calls ReturnToMenuPhaseWithoutPost and is done. Everything else goes to ReturnToOrderedDishesRegistration with CurrentObject.ObjectId and CurrentObject.ChargePatient. That second path mixes two different cases: a menu the service already stores, and a New menu on which the user has just entered something.

The second of those is the problem. PostPatientMenu shows that a New menu is one that still has to be created: it goes through AddOrderedExtraMenu, while any other state goes through UpdateOrderedExtraMenu. The create call takes a date, the dishes, the flags and some optional ids, but no ObjectId for the menu itself. So the service has probably never heard of the ObjectId a New menu carries, and a request to step that menu back has nothing to act on. The request also carries only the id and ChargePatient, so the dishes are not sent at all.

Take a New menu with one dish that has an ordered value and NoMealOrdered false. Under the present lines the Any check is true, the local path is skipped, and the single call is ReturnToOrderedDishesRegistration with the unsaved id. The likely result is null and the ServiceCall_Error_PatientMenu toast, every time the user tries. Under the new lines AddOrderedExtraMenu runs first with that dish in CreateOrderedDishes, and the step back is then requested with the ObjectId of the menu that came back. A New menu with no dishes but NoMealOrdered true takes the same route, because that flag is also something the user has entered.

The cheapest alternative is to send every New menu down the local path. I reject it because the existing condition deliberately limits that path to orders with nothing to send. What ReturnToMenuPhaseWithoutPost does with entered values is decided elsewhere, and moving to the menu phase without storing the order would at best leave it unsaved and at worst drop it. Saving first follows the distinction the condition already makes.

I also consider calling PostPatientMenu from ReturnToMenuPhase for every state. That would store pending changes on existing menus too, but it would add an update request, with its ResolveMenuConflicts value, to a step that sends none today. That is a separate decision with its own consequences, so existing menus keep their one call. Only the create request is shared: it moves into a private AddOrderedMenu that both PostPatientMenu and the step back use. The ten arguments then live in one place, and a later change to what a new menu sends cannot reach one route and miss the other.

The partial failure needs the most care. Once two calls are involved, the first can succeed and the second fail. If the parent still held the New menu then, the next attempt would create another menu for the same order. So whenever there is a saved menu but no changed one, the saved menu goes to Parent.UpdateCurrentObject. I put this in the finally block, after ChangingMenuPhase is cleared, so it also holds when the step-back call throws instead of returning null. The exception still travels on to the caller as it does now.

If the save itself gives null, the step back is not attempted, because there is no stored id to use. The flow then reaches the existing null check, shows the same error toast and returns, and the parent keeps the New menu with the entered order still in it. If the save throws, savedPatientMenu is still null, so the finally block only clears the flag. I keep the existing error text for all of these outcomes, since it is the message this method already uses and a more specific one would need a new resource string.

ObjectState is read once at the start into isNewOrder. The save is awaited in the middle of the method, and I do not want the later decision to depend on whether something changes the state of the current object meanwhile. ChargePatient still comes from CurrentObject in both cases, so the choice the user made in the region is what the step back sends, just as it is now.

ChangingMenuPhase now covers both calls. It is set before the save and cleared in the finally block, so the parent sees one phase change and not a gap between two. Both awaits use WithActivityIndicatorAsync with Parent, as the single call does today. Applying it to the task from AddOrderedMenu should be the same use as applying it to the one from ExecuteAsync, since both probably are a Task of PatientMenu; the compiler settles that.

For an already saved menu the values work out exactly as before. With any ObjectState other than New, isNewOrder is false, the save is skipped, savedPatientMenu stays null, and the id sent is that of CurrentObject. A null result leaves the parent's menu alone and shows the error toast; a menu is handed to the parent after the success toast. The New menu with nothing ordered still leaves through the local path before any of this starts. ExtraMenuController builds this view model from a patient menu and its parent, and neither the constructor nor the type name changes.

One thing still has to be checked: which phase the parent shows when it receives the saved menu after a failed step back. A stored order has probably moved on to the phase after ordering, so the user may land there, with the order safe and a way back from that phase. That is an acceptable outcome, and clearly better than an unsaved menu whose order may already exist on the server.

Tests should pin down the call sequence. A New menu with an ordered dish gives one create call followed by one step back using the returned id, and the same goes for one with only NoMealOrdered set. A null from the create means no step-back call and an untouched parent. A null or an exception from the step back after a successful create means the parent holds the saved menu and ChangingMenuPhase is false. An existing menu gives one step-back call and no create, and an empty New menu gives no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the extra-menu version of a patient menu order input region. Adding dishes goes to the
  * patient menu controller's order-dish action. Saving goes through the extra menu repository.
- * Stepping back from ordering to the menu phase either happens locally or calls the repository and
- * then hands the returned menu to the parent view model.
+ * Stepping back from ordering to the menu phase happens locally when a new menu has nothing ordered.
+ * Otherwise a new menu is saved first, the repository is asked to step the stored menu back, and the
+ * returned menu is handed to the parent view model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     /// <summary>
     /// <see cref="ObjectInputRegionViewModel"/> for an extra menu order.
     /// </summary>
+    /// <remarks>
+    /// Stepping back to the menu phase keeps what has been entered on a new menu: the order is
+    /// saved before the phase is changed.
+    /// </remarks>
     internal class ExtraMenuOrderInputRegionViewModel : PatientMenuOrderInputRegionViewModel
     {
         /// <inheritdoc />
@@ -52,22 +57,11 @@
         /// <inheritdoc />
         public override async Task<PatientMenu> PostPatientMenu()
         {
-            // A New menu is created by date (time part dropped), with optional target group, meal,
-            // template and recurrence ids passed as null when unset. Any other state updates the
-            // existing menu by ObjectId and sends only the dishes and order flags.
+            // A New menu is created. Any other state updates the existing menu by ObjectId and
+            // sends only the dishes and order flags.
             return CurrentObject.ObjectState ==
                 ObjectModelState.New
-                    ? await ExtraMenuRepository.Instance.AddOrderedExtraMenu(
-                        CurrentObject.DateTime.Date,
-                        CurrentObject.CreateOrderedDishes(),
-                        CurrentObject.NoMealOrdered,
-                        CurrentObject.IsChecked,
-                        CurrentObject.ChargePatient,
-                        CurrentObject.ResolveMenuConflicts,
-                        CurrentObject.MenuTargetGroup?.ObjectId,
-                        CurrentObject.Meal?.ObjectId,
-                        CurrentObject.MenuTemplate?.ObjectId,
-                        CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync()
+                    ? await AddOrderedMenu()
                     : await ExtraMenuRepository.Instance.UpdateOrderedExtraMenu(
                         CurrentObject.ObjectId,
                         CurrentObject.CreateOrderedDishes(),
@@ -80,9 +74,11 @@
         /// <inheritdoc />
         public override async Task ReturnToMenuPhase(object parameter)
         {
+            var isNewOrder = CurrentObject.ObjectState == ObjectModelState.New;
+
             // A New order with no dish carrying an ordered value and no NoMealOrdered flag has
             // nothing to send, so the phase changes locally without a service call.
-            if (CurrentObject.ObjectState == ObjectModelState.New &&
+            if (isNewOrder &&
                 !CurrentObject.AvailableInputDishesForMenuSelection.Any(dish => dish.HasOrderedValue) &&
                 !CurrentObject.NoMealOrdered)
             {
@@ -90,23 +86,44 @@
                 return;
             }
 
+            PatientMenu savedPatientMenu = null;
             PatientMenu changedPatientMenu = null;
             try
             {
-                // The flag is set before the call and cleared in the finally block, so it is reset
-                // even if the call throws.
+                // The flag is set before the first call and cleared in the finally block, so it is
+                // reset even if a call throws.
                 Parent.ChangingMenuPhase = true;
 
-                changedPatientMenu = await ExtraMenuRepository.Instance
-                    .ReturnToOrderedDishesRegistration(CurrentObject.ObjectId, CurrentObject.ChargePatient)
-                    .ExecuteAsync().WithActivityIndicatorAsync(Parent);
+                // Only a stored menu can be stepped back by the service, so a New order is saved
+                // first.
+                if (isNewOrder)
+                {
+                    savedPatientMenu = await AddOrderedMenu().WithActivityIndicatorAsync(Parent);
+                }
+
+                // A New order that could not be saved leaves nothing to step back.
+                if (!isNewOrder || savedPatientMenu != null)
+                {
+                    var objectId = (savedPatientMenu ?? CurrentObject).ObjectId;
+                    changedPatientMenu = await ExtraMenuRepository.Instance
+                        .ReturnToOrderedDishesRegistration(objectId, CurrentObject.ChargePatient)
+                        .ExecuteAsync().WithActivityIndicatorAsync(Parent);
+                }
             }
             finally
             {
                 Parent.ChangingMenuPhase = false;
+
+                // The order was saved but the step back failed. The parent gets the saved menu, so
+                // that another attempt does not create the same menu again.
+                if (savedPatientMenu != null && changedPatientMenu == null)
+                {
+                    Parent.UpdateCurrentObject(savedPatientMenu);
+                }
             }
 
-            // A null result shows the error toast and leaves the parent's current menu unchanged.
+            // A null result shows the error toast. The parent keeps its current menu, unless a New
+            // order was saved above and has already replaced it.
             if (changedPatientMenu == null)
             {
                 NavigationService.ShowToastAsync(Strings.ServiceCall_Error_PatientMenu, true);
@@ -116,5 +133,25 @@
             // The parent's current object is replaced by the menu the service returned.
             Parent.UpdateCurrentObject(changedPatientMenu);
         }
+
+        /// <summary>
+        /// Creates a stored menu from the current order and returns it.
+        /// </summary>
+        private async Task<PatientMenu> AddOrderedMenu()
+        {
+            // The menu is created by date (time part dropped), with optional target group, meal,
+            // template and recurrence ids passed as null when unset.
+            return await ExtraMenuRepository.Instance.AddOrderedExtraMenu(
+                CurrentObject.DateTime.Date,
+                CurrentObject.CreateOrderedDishes(),
+                CurrentObject.NoMealOrdered,
+                CurrentObject.IsChecked,
+                CurrentObject.ChargePatient,
+                CurrentObject.ResolveMenuConflicts,
+                CurrentObject.MenuTargetGroup?.ObjectId,
+                CurrentObject.Meal?.ObjectId,
+                CurrentObject.MenuTemplate?.ObjectId,
+                CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync();
+        }
     }
 }
